The deep profiler window's layout is spelled out as bare numbers in dozens of places, and many of those numbers depend on each other. The bars' height of 540 appears on six objects, and the thread list's 150 width also serves as the bars' offset. The panel rows are written as 280, 240, 220 and so on. Changing one dimension, such as a taller bottom panel, means finding every number that follows from it, and any one that is missed puts a part out of place. The layout should be defined by a few named dimensions. Every part should follow from them and keep today's positions and sizes exactly.

Build wires the whole window by hand. Every Make call gets its offset and size as literal floats. The window is 1400 by 900. The banner sits at y 880 with height 20. The bar graph sits at y 300 with height 580. The bars are offset by 150 and are 1200 by 540. The ruler sits at y 540 and is 40 high. The bottom panel is 300 high, and within it the infos are 1200 wide and the settings sit at x 1200 and are 200 wide. None of these numbers is independent. 880 is 900 minus the banner's 20. 580 is what is left between the 300-high bottom panel and the banner. 540 is 580 minus the ruler's 40. 1200 for the infos is 1400 minus the settings' 200. The comments already say this in words: the bar graph is "above the 300-high bottom panel", the ruler is "just above the 540-high bars", and the settings are "right of the 1200-wide infos … so the panel fills 1400". The code does not say it, so the relations live only in the comments.

The cost shows when one dimension has to change. Say the bottom panel needs to be 340 high. Today that means changing the bottom panel's height, the infos' and the scroll content's heights, the bar graph's y and height, and the bars' height. It also means the left and right background heights, both end line heights, the thread list's height and the ruler's y. Then the settings rows at 280, 240, 220 and 200, the paused background and the summary rows at 280 down to 220 all need to move too. That is nearly twenty literals across the method. Missing one leaves no error, only an object a few pixels off or overlapping another.

I want the layout expressed once, at the top of the class, as named dimensions. The sizes that follow from others should be derived in the declarations themselves. WindowWidth and WindowHeight are 1400 and 900 and BannerHeight is 20. BottomHeight is 300 and SettingsWidth is 200, and InfosWidth is WindowWidth minus SettingsWidth. BarGraphHeight is WindowHeight minus BottomHeight minus BannerHeight. RulerHeight is 40, and BarsHeight is BarGraphHeight minus RulerHeight. ThreadListWidth is 150 and BarsWidth is 1200. LineHeight is 20 and TextWidth is 200. TopRowY, the y of the bottom panel's top line, is BottomHeight minus LineHeight. The remaining one-off sizes get names too: the hover tip's 300 width, the header's 24 height, the affinity button's 100 width, the legend group's 180 height, the legend entry's 380 width, the cost column's 240, and the summary column's 400.

I considered two other ways to do this. One is to turn Build into a method that takes a window size and scales everything from it. Build is called with no arguments to get one fixed window, and nothing asks for other sizes at run time, so a parameter would widen the surface for no caller. Making the sizes class constants keeps the call exactly as it is. The other is to split Build into one method per section. That would make the method shorter, but it would not touch the real weakness, which is the duplicated numbers. It would also spread the same literals over more places, so I leave the structure and order of Build alone.

Because the sizes are constants, const arithmetic in C# does the derivation at compile time. BarGraphHeight evaluates to 900 − 300 − 20 = 580, and BarsHeight to 580 − 40 = 540. InfosWidth evaluates to 1400 − 200 = 1200, and TopRowY to 300 − 20 = 280. Make already takes floats, so passing these in place of the integer literals changes no value. A static class may hold const members, and consts may refer to earlier consts in the same declaration, so IconSize = LineHeight is fine.

The result has to be the same tree with the same numbers, so I check the derived values against today's literals one by one. The banner's y becomes WindowHeight − BannerHeight, which is 880. The bar graph gets BottomHeight as its y and BarGraphHeight as its height, so 300 and 580. The bars get ThreadListWidth as their x and BarsWidth by BarsHeight as their size, so 150, then 1200 by 540. The ruler gets x ThreadListWidth, y BarsHeight, width BarsWidth and height RulerHeight, so 150, 540, 1200 and 40. The thread list is ThreadListWidth by BarsHeight, which is 150 by 540. The settings are placed at InfosWidth, which is 1200.

The settings rows use TopRowY with whole LineHeight steps. The icons, status text and status button sit at TopRowY, which is 280. The refresh button sits at TopRowY − 2·LineHeight, which is 240. The two combo boxes sit at −3 and −4 lines, which are 220 and 200. The gap at 260 stays as it is today, because I am not changing layout, only naming it.

The summary texts are the example that most needs care, because their position is computed. Today it is 400 * (i / 4) for x and 280 - 20 * (i % 4) for y. Under the new lines it is SummaryColumnWidth * (i / 4) and TopRowY - LineHeight * (i % 4). i / 4 stays integer division before the multiplication, so the columns are still 0 and 400. Take i = 5. Today it gives x 400 * 1 = 400 and y 280 − 20 = 260. Under the new lines it gives 400 * 1 = 400 and 280 − 20 * 1 = 260, the same. Take i = 0. Both give x 0 and y 280.

The legend entry and the settings both place a label just past a 20-wide square: the name text and the status text each start at 24. That 24 is really the square's size plus a small gap. Naming it IconSize + LabelGap, with IconSize equal to LineHeight and LabelGap 4, keeps both at 24. It also ties the label offset to the swatch and icon width, so they cannot drift apart. MakeText now uses TextWidth by LineHeight, which is still 200 by 20, so every text keeps its size.

Some numbers stay literal on purpose. The end lines are 1 pixel wide by definition, and the left and right backgrounds start at width 0, probably because the bars section sizes them at run time. Neither is a layout dimension that another part depends on. The timeScale of 1 and the sensitivities are not layout either. The thread list plus the bars, 150 + 1200, must stay within WindowWidth. Nothing enforces that, and the constant's comment now states it, since BarsWidth is not derived.

Several comments state numbers, and they must stay true. Where a comment explains a relation, I phrase it in terms of the names: the bar graph placed at BottomHeight just above the bottom panel, and the settings at InfosWidth so the panel fills WindowWidth. The summary comment keeps its worked example, because the rows still come out at 280, 260, 240 and 220. The timeScale comment still speaks of 1200-pixel bars, which remains true. The legend entry still reads as 380-wide, which LegendEntryWidth keeps.

No name that other code uses changes. Build keeps its signature and returns the same window, and all the fields it sets on the components are the same. The constants are private to the class, since they have no modifier. Program builds the window through Build and the tests keep a window from it, so both get an identical tree.

A test should pin the geometry that used to be implicit. It should check the banner's localPosition of (0, 880), the bars' sizeDelta of (1200, 540) at (150, 0), and the ruler at (150, 540). It should check that the bar graph's height equals the bars' height plus the ruler's, and the settings at x 1200 with the infos 1200 wide. One summary text, for example index 5 at (400, 260), should be checked, along with the time-cost combo box at y 200. Those checks will still hold for the built window, and they will catch any slip in the derivation.

@@ -8,6 +8,28 @@
 /// </summary>
 public static class DeepProfilerScene
 {
+    // The window's layout, in pixels. The sizes that must agree are derived from one another, so
+    // changing one dimension moves the parts that depend on it instead of leaving them to be found.
+    const float WindowWidth = 1400, WindowHeight = 900;
+    // The banner runs along the top edge.
+    const float BannerHeight = 20;
+    // The bottom panel runs along the bottom edge, split into the infos and the settings to their
+    // right.
+    const float BottomHeight = 300, SettingsWidth = 200, InfosWidth = WindowWidth - SettingsWidth;
+    // The bar graph fills the height between the bottom panel and the banner; the ruler takes its
+    // top and the bars the rest.
+    const float BarGraphHeight = WindowHeight - BottomHeight - BannerHeight;
+    const float RulerHeight = 40, BarsHeight = BarGraphHeight - RulerHeight;
+    // The thread list sits left of the bars; together they must stay within WindowWidth.
+    const float ThreadListWidth = 150, BarsWidth = 1200;
+    // Texts, buttons and combo boxes are one line high; icons and the legend swatch are square,
+    // with their label a small gap past them.
+    const float LineHeight = 20, TextWidth = 200, IconSize = LineHeight, LabelGap = 4;
+    // The y of the bottom panel's top line, where the summary texts and the settings rows begin.
+    const float TopRowY = BottomHeight - LineHeight;
+    const float HoverTipWidth = 300, HeaderHeight = 24, AffinityButtonWidth = 100;
+    const float LegendGroupHeight = 180, LegendEntryWidth = 380, LegendCostX = 240, SummaryColumnWidth = 400;
+
     /// <summary>
     /// Creates an object with a RectTransform, parents it, and places it by local offset and size.
     /// A position on screen comes from GetMouseInPos adding the localPosition of every parent up
@@ -26,31 +48,33 @@
     }
 
     /// <summary>
-    /// Texts default to 200 by 20 at the given offset.
+    /// Texts default to TextWidth by LineHeight, 200 by 20, at the given offset.
     /// </summary>
-    static Text MakeText(string name, Transform parent, float x = 0, float y = 0) => Make<Text>(name, parent, x, y, 200, 20);
+    static Text MakeText(string name, Transform parent, float x = 0, float y = 0) => Make<Text>(name, parent, x, y, TextWidth, LineHeight);
 
     public static UIDeepProfiler Build()
     {
-        // The root window is 1400 by 900, and every other part sits inside it except the prefabs.
-        var window = Make<UIDeepProfiler>("UIDeepProfiler", null, 0, 0, 1400, 900);
+        // The root window is WindowWidth by WindowHeight, and every other part sits inside it
+        // except the prefabs.
+        var window = Make<UIDeepProfiler>("UIDeepProfiler", null, 0, 0, WindowWidth, WindowHeight);
         var root = window.transform;
-        // Kept only in a local so the legend entry prefab can reference it below.
-        var banner = Make<UIDeepProfilerTitleBanner>("TitleBanner", root, 0, 880, 1400, 20);
+        // Kept only in a local so the legend entry prefab can reference it below. It sits on the
+        // window's top edge.
+        var banner = Make<UIDeepProfilerTitleBanner>("TitleBanner", root, 0, WindowHeight - BannerHeight, WindowWidth, BannerHeight);
 
-        // Placed at y 300, above the 300-high bottom panel.
-        var barGraph = window.barGraph = Make<UIDeepProfilerBarGraph>("BarGraph", root, 0, 300, 1400, 580);
-        // Offset 150 to the right to leave room for the 150-wide thread list; 150 + 1200 stays
-        // within 1400.
-        var bars = window.barsSection = Make<UIDeepProfilerBarsSection>("BarsSection", barGraph.transform, 150, 0, 1200, 540);
+        // Placed at y BottomHeight, just above the bottom panel, and as high as the space left
+        // below the banner.
+        var barGraph = window.barGraph = Make<UIDeepProfilerBarGraph>("BarGraph", root, 0, BottomHeight, WindowWidth, BarGraphHeight);
+        // Offset ThreadListWidth to the right to leave room for the thread list.
+        var bars = window.barsSection = Make<UIDeepProfilerBarsSection>("BarsSection", barGraph.transform, ThreadListWidth, 0, BarsWidth, BarsHeight);
         // Program reads this cached rect for the mouse origin and the width used in zooming.
         bars.rectTrans = bars.GetComponent<RectTransform>();
         bars.barGraphRef = barGraph;
-        bars.leftBgImage = Make<Image>("LeftBg", bars.transform, 0, 0, 0, 540);
-        bars.rightBgImage = Make<Image>("RightBg", bars.transform, 0, 0, 0, 540);
+        bars.leftBgImage = Make<Image>("LeftBg", bars.transform, 0, 0, 0, BarsHeight);
+        bars.rightBgImage = Make<Image>("RightBg", bars.transform, 0, 0, 0, BarsHeight);
         // End lines are 1 pixel wide and as tall as the bars.
-        bars.prevEndLineImage = Make<Image>("PrevEndLine", bars.transform, 0, 0, 1, 540);
-        bars.currentEndLineImage = Make<Image>("CurrentEndLine", bars.transform, 0, 0, 1, 540);
+        bars.prevEndLineImage = Make<Image>("PrevEndLine", bars.transform, 0, 0, 1, BarsHeight);
+        bars.currentEndLineImage = Make<Image>("CurrentEndLine", bars.transform, 0, 0, 1, BarsHeight);
         bars.prevTickEndText = MakeText("PrevEndText", bars.transform);
         bars.currentTickEndText = MakeText("CurrentEndText", bars.transform);
         // Each image and text gets its own RectTransform cached beside it.
@@ -69,13 +93,13 @@
         barGraph.profiler = window;
         barGraph.barsSection = bars;
         barGraph.barSectionRect = bars.rectTrans;
-        // Sits at y 540, just above the 540-high bars, with the same x and width so its scale
-        // lines up with them.
-        barGraph.timelineRuler = Make<UIDeepProfilerTimelineRuler>("TimelineRuler", barGraph.transform, 150, 540, 1200, 40);
+        // Sits at y BarsHeight, just above the bars, with the same x and width so its scale lines
+        // up with them.
+        barGraph.timelineRuler = Make<UIDeepProfilerTimelineRuler>("TimelineRuler", barGraph.transform, ThreadListWidth, BarsHeight, BarsWidth, RulerHeight);
         barGraph.timelineRuler.rectTrans = barGraph.timelineRuler.GetComponent<RectTransform>();
         // Program checks this rect's active state to see whether the tip is shown; hoverTipGo is
         // the text's own object.
-        barGraph.hoverTipRect = Make<RectTransform>("HoverTip", bars.transform, 0, 0, 300, 20);
+        barGraph.hoverTipRect = Make<RectTransform>("HoverTip", bars.transform, 0, 0, HoverTipWidth, LineHeight);
         barGraph.hoverTipText = MakeText("HoverTipText", barGraph.hoverTipRect);
         barGraph.hoverTipGo = barGraph.hoverTipText.gameObject;
         // At 1, the 1200-pixel bars span 1200 us; Program zooms by changing this until the frame
@@ -85,56 +109,58 @@
         barGraph.horizontalSens = 1;
 
         // One instance is shared by the window and the bar graph, at x 0 left of the bars.
-        var threadList = window.threadList = barGraph.threadList = Make<UIDeepProfilerThreadList>("ThreadList", barGraph.transform, 0, 0, 150, 540);
+        var threadList = window.threadList = barGraph.threadList = Make<UIDeepProfilerThreadList>("ThreadList", barGraph.transform, 0, 0, ThreadListWidth, BarsHeight);
         threadList.rectTrans = threadList.GetComponent<RectTransform>();
         // The prefab has no parent, so it stays outside the window's tree as a template.
-        var header = threadList.headerPrefab = Make<UIDeepProfilerThreadHeader>("ThreadHeader", null, 0, 0, 150, 24);
+        var header = threadList.headerPrefab = Make<UIDeepProfilerThreadHeader>("ThreadHeader", null, 0, 0, ThreadListWidth, HeaderHeight);
         header.threadListRef = threadList;
         header.rectTrans = header.GetComponent<RectTransform>();
         header.threadText = MakeText("ThreadText", header.transform);
         header.cpuText = MakeText("CpuText", header.transform);
-        header.affinityMaskBtn = Make<UIButton>("AffinityMaskButton", header.transform, 0, 0, 100, 20);
+        header.affinityMaskBtn = Make<UIButton>("AffinityMaskButton", header.transform, 0, 0, AffinityButtonWidth, LineHeight);
 
-        var bottom = window.bottomPanel = Make<UIDeepProfilerBottomPanel>("BottomPanel", root, 0, 0, 1400, 300);
-        var infos = window.infos = bottom.infos = Make<UIDeepProfilerInfos>("Infos", bottom.transform, 0, 0, 1200, 300);
+        var bottom = window.bottomPanel = Make<UIDeepProfilerBottomPanel>("BottomPanel", root, 0, 0, WindowWidth, BottomHeight);
+        var infos = window.infos = bottom.infos = Make<UIDeepProfilerInfos>("Infos", bottom.transform, 0, 0, InfosWidth, BottomHeight);
         infos.barGraphRef = barGraph;
         infos.rectTrans = infos.GetComponent<RectTransform>();
-        infos.scrollContentRect = Make<RectTransform>("ScrollContent", infos.transform, 0, 0, 1200, 300);
-        infos.legendGroupRect = Make<RectTransform>("LegendGroup", infos.scrollContentRect, 0, 0, 1200, 180);
-        // Eight summary texts in two columns of four: i / 4 picks x 0 or 400 and i % 4 picks y
-        // 280, 260, 240 or 220. For example, i = 5 gives x 400, y 260.
+        infos.scrollContentRect = Make<RectTransform>("ScrollContent", infos.transform, 0, 0, InfosWidth, BottomHeight);
+        infos.legendGroupRect = Make<RectTransform>("LegendGroup", infos.scrollContentRect, 0, 0, InfosWidth, LegendGroupHeight);
+        // Eight summary texts in two columns of four, one line apart from TopRowY down: i / 4 picks
+        // x 0 or 400 and i % 4 picks y 280, 260, 240 or 220. For example, i = 5 gives x 400, y 260.
         infos.summaryTexts = new Text[8];
-        for (int i = 0; i < 8; i++) infos.summaryTexts[i] = MakeText("SummaryText" + i, infos.transform, 400 * (i / 4), 280 - 20 * (i % 4));
+        for (int i = 0; i < 8; i++) infos.summaryTexts[i] = MakeText("SummaryText" + i, infos.transform, SummaryColumnWidth * (i / 4), TopRowY - LineHeight * (i % 4));
         // A 380-wide root template like the header. Its button and background go on its own object
         // so they share its RectTransform.
-        var entry = infos.legendEntryPrefab = Make<UIDeepProfilerLegendEntry>("LegendEntry", null, 0, 0, 380, 20);
+        var entry = infos.legendEntryPrefab = Make<UIDeepProfilerLegendEntry>("LegendEntry", null, 0, 0, LegendEntryWidth, LineHeight);
         entry.titleBannerRef = banner;
         entry.barGraphRef = barGraph;
         entry.infosRef = infos;
         entry.rectTrans = entry.GetComponent<RectTransform>();
         entry.hoverBtn = entry.gameObject.AddComponent<UIButton>();
         entry.bgImage = entry.gameObject.AddComponent<Image>();
-        // The swatch is 20 wide at x 0, so the name starts at 24, just past it; the cost is at
-        // 240.
-        entry.colorImage = Make<Image>("Color", entry.transform, 0, 0, 20, 20);
-        entry.nameText = MakeText("NameText", entry.transform, 24);
+        // The swatch is IconSize wide at x 0, so the name starts LabelGap past it; the cost is at
+        // LegendCostX.
+        entry.colorImage = Make<Image>("Color", entry.transform, 0, 0, IconSize, IconSize);
+        entry.nameText = MakeText("NameText", entry.transform, IconSize + LabelGap);
         // UILanguageText looks up the Text on its own object, so it must sit beside the name's
         // Text.
         entry.nameText.gameObject.AddComponent<UILanguageText>();
-        entry.timeCostText = MakeText("TimeCostText", entry.transform, 240);
+        entry.timeCostText = MakeText("TimeCostText", entry.transform, LegendCostX);
 
-        // At x 1200, right of the 1200-wide infos, and 200 wide, so the panel fills 1400.
-        var settings = window.settings = bottom.settings = Make<UIDeepProfilerSettings>("Settings", bottom.transform, 1200, 0, 200, 300);
+        // At x InfosWidth, right of the infos, and SettingsWidth wide, so the panel fills
+        // WindowWidth.
+        var settings = window.settings = bottom.settings = Make<UIDeepProfilerSettings>("Settings", bottom.transform, InfosWidth, 0, SettingsWidth, BottomHeight);
         settings.infosRef = infos;
-        settings.pausedBg = Make<Image>("PausedBg", settings.transform, 0, 0, 200, 300);
-        // Both icons share one spot at y 280.
-        settings.pausedIcon = Make<Image>("PausedIcon", settings.transform, 0, 280, 20, 20);
-        settings.runningIcon = Make<Image>("RunningIcon", settings.transform, 0, 280, 20, 20);
-        settings.gameStatusText = MakeText("GameStatusText", settings.transform, 24, 280);
-        settings.gameStatusBtn = Make<UIButton>("GameStatusButton", settings.transform, 0, 280, 200, 20);
-        settings.aveRefreshBtn = Make<UIButton>("AveRefreshButton", settings.transform, 0, 240, 200, 20);
-        settings.aveComboBox = Make<UIComboBox>("AveComboBox", settings.transform, 0, 220, 200, 20);
-        settings.timecostComboBox = Make<UIComboBox>("TimecostComboBox", settings.transform, 0, 200, 200, 20);
+        settings.pausedBg = Make<Image>("PausedBg", settings.transform, 0, 0, SettingsWidth, BottomHeight);
+        // Both icons share one spot on the top row, at TopRowY; the rows below step down by whole
+        // lines.
+        settings.pausedIcon = Make<Image>("PausedIcon", settings.transform, 0, TopRowY, IconSize, IconSize);
+        settings.runningIcon = Make<Image>("RunningIcon", settings.transform, 0, TopRowY, IconSize, IconSize);
+        settings.gameStatusText = MakeText("GameStatusText", settings.transform, IconSize + LabelGap, TopRowY);
+        settings.gameStatusBtn = Make<UIButton>("GameStatusButton", settings.transform, 0, TopRowY, SettingsWidth, LineHeight);
+        settings.aveRefreshBtn = Make<UIButton>("AveRefreshButton", settings.transform, 0, TopRowY - 2 * LineHeight, SettingsWidth, LineHeight);
+        settings.aveComboBox = Make<UIComboBox>("AveComboBox", settings.transform, 0, TopRowY - 3 * LineHeight, SettingsWidth, LineHeight);
+        settings.timecostComboBox = Make<UIComboBox>("TimecostComboBox", settings.transform, 0, TopRowY - 4 * LineHeight, SettingsWidth, LineHeight);
         // the listeners the scene's inspector would hold
         settings.gameStatusBtn.onClick = settings.OnGameStatusButtonClick;
         settings.aveRefreshBtn.onClick = settings.OnAveRefreshButtonClick;
